Resetting the third Goobert page does not return it to its starting state. The ball goes back to its starting place, but the scroll stays wherever the last visit left it, so the ball can begin off screen and drift into view. A drag still in progress when the page is reset, or when its input handlers are removed, is never finished, so the page goes on behaving as if it were held. Every reset should give the same starting layout with nothing held, and removing the handlers mid-drag should leave the ball frozen, as a release does.

The page has three things that move together: the content that scrolls, the ball, and the dragger that pulls it. Setup records only the ball's local position, and the reset puts only the ball and the dragger back to it. The content's position is recorded nowhere, so the reset has nothing to restore it to. It relies on a call to AdjustPosition instead, and that only eases the scroll by one step.

That step is a lerp with a factor of Time.deltaTime * 2 toward the negative of the ball's y in content space. It suits following a moving ball, but it is a poor way to return to a start. Take a ball under the content whose starting local y is -2000, and a content that begins at y 2000, so the ball sits at page height 0. If the previous visit left the scroll at 5000, the reset puts the ball at local -2000 and the target becomes 2000. At a sixtieth of a second the factor is one thirtieth, so the content moves from 5000 to 4900 and the ball appears at page height 2900. Even with the easing running for another second at that rate, the content is still around 2390.

With the starting scroll recorded next to the starting ball position, the same reset puts the content straight to 2000 and the ball to local -2000, so the ball is at page height 0 at once. I take the recording in SetupPage because the ball's own position is already read there. Any assumption about when setup runs therefore applies equally to both values.

The second leftover is the drag. HandleOnRelease is where the dragging flag is cleared, and the reset freezes the ball without touching that flag. A finger that is down when the reset comes leaves the flag set, so Update keeps placing the dragger at the touch point, away from the spot the reset has just given it. RemoveHandlers is worse. It detaches the release handler, so a finger lifted afterwards is not heard at all. The press has made the ball non-kinematic, and nothing in RemoveHandlers freezes it again.

I want one routine that ends a drag, used by the release, the reset and the handler removal. Clearing the flag in the reset alone would be shorter, but it would leave the removal case broken, and copying the release body into three places invites them to drift apart. So the existing release work moves into EndDrag: clear the flag, snap the dragger to the ball, make the ball kinematic. HandleOnRelease simply calls it.

EndDrag returns at once when no drag is under way, and the guard matters for two reasons. Removing the handlers is an ordinary step that mostly happens with no finger down, and it should then leave the ball and the dragger alone. It also covers the late release: if the reset comes mid-drag and the handlers stay attached, the finger eventually lifts and HandleOnRelease still fires. By then the drag is already over, so the event changes nothing. A normal release goes through the same three assignments as today.

Because of that guard, the reset cannot depend on EndDrag to freeze the ball. On a first reset there has been no drag, and the scene may hand over a ball that is not kinematic. The reset therefore keeps its own unconditional isKinematic = true after ending the drag. The order matters too: EndDrag snaps the dragger to wherever the ball currently is, so it has to run before the starting positions are written, or it would spoil the dragger's place.

I also want the easing step out of the reset. Its size depends on the length of whichever frame the reset lands in. Suppose the content starts at 2000 and the ball at local -3000, so the target is 3000. A reset on a frame of a sixtieth of a second leaves the scroll at about 2033, while one on a quarter-second frame leaves it at 2500. Restoring the content and then easing would still give a different start each time. Without the step, both resets leave it at 2000 and the following begins from there.

AdjustPosition does a second job, though, which is to fold the scroll back into its window by moving the content and the ball by 4520. The reset should keep that part, since a scene might place the content outside the window of 1800 to 6320. So I separate the fold into WrapPosition, which both the easing and the restoring call last. Its comparisons and offsets stay as they are. For the usual start at 2000 neither bound is crossed and it does nothing.

I considered snapping the content straight onto the ball's target during the reset. That would be repeatable too, but it would override whatever starting scroll the scene author chose, and the opening drift toward the ball would vanish wherever the two differ on purpose. Returning to the authored position is the more modest choice. The one difference on a first visit is that the reset no longer takes its single easing step.

One thing a player could notice is that a finger held through a reset no longer steers the ball; it has to be lifted and pressed again. I think that is right, because the page has started over. What still has to be checked is when the base page removes its handlers. If that happens while the scene is being torn down and a finger is down, EndDrag touches the ball and the dragger, so both must still exist at that point.

A test should drag until the scroll is well away from its start, reset without releasing, and assert that the content and ball local positions equal those from the first reset and that the ball is kinematic. It should then step with the finger moved and check that the dragger does not follow. A second case should remove the handlers mid-drag and expect a kinematic ball with the dragger on it. The existing checks on the scroll window and on the ball freezing after a release should keep holding as they are.

@@ -4,6 +4,11 @@
  * sequences ease a third of the way toward it each frame, wrapping around the 0–1 loop. The
  * content scrolls vertically to follow the ball. Both are shifted by 4520 whenever the scroll
  * leaves its window, so the climb can loop. The ball's speed sets the slime loop volume.
+ *
+ * A drag can also be cut short, by the page being reset or its handlers being removed while the
+ * finger is still down. Both end the drag just as a release would. A reset then puts the scroll
+ * and the ball back where they stood at setup, without easing, so that every visit to the page
+ * starts from the same layout.
  */
 using UnityEngine;
 
@@ -17,6 +22,9 @@
 
 	private bool dragging = false;
 	private Vector3 originalPosition;
+	// The content's local position at setup. The ball's original position is only on screen when
+	// the content is scrolled to match it, so the two are restored together.
+	private Vector3 originalContentPosition;
 	private AudioSource slimeLoop;
 
 	private float bufferY = 1800;
@@ -35,12 +43,17 @@
 		
 		dragButton.OnDown -= HandleOnDown;
 		dragButton.OnRelease -= HandleOnRelease;
+		
+		// From here on a release is no longer heard, so a drag still under way has to end now.
+		// Otherwise the ball would stay non-kinematic with nobody holding it.
+		EndDrag();
 	}
 
 	protected override void SetupPage () {
 		base.SetupPage();
 		
 		originalPosition = ball.transform.localPosition;
+		originalContentPosition = content.localPosition;
 	}
 	
 	public override void PlayIntro () {
@@ -52,16 +65,16 @@
 	public override void ResetPage () {
 		base.ResetPage();
 		
-		ball.transform.localPosition = originalPosition;
-		// The dragger starts at the ball's original local position, so both begin together.
-		dragger.localPosition = originalPosition;
+		// Ending the drag moves the dragger to the ball, so it comes before the positions are
+		// restored.
+		EndDrag();
+		// The ball starts frozen even if there was no drag to end.
 		ball.rigidbody2D.isKinematic = true;
+		RestorePositions();
 		
 		for (var i = 0; i < gooberts.Length; i++) {
 			gooberts[i].SetSequencePercent(0);
 		}
-		
-		AdjustPosition();
 		
 		StopSlimeLoop();
 	}
@@ -115,6 +128,17 @@
 	}
 
 	private void HandleOnRelease () {
+		EndDrag();
+	}
+
+	// Lets go of the ball. Until this runs, Update keeps placing the dragger at the touch point.
+	// Does nothing when no drag is under way, so a release that arrives after a reset has already
+	// ended the drag is harmless.
+	private void EndDrag () {
+		if (!dragging) {
+			return;
+		}
+		
 		dragging = false;
 		// Snapping the dragger to the ball means the next grab starts from where the ball is.
 		dragger.position = ball.transform.position;
@@ -146,6 +170,22 @@
 		v3.y = target;
 		content.localPosition = Vector3.Lerp(content.localPosition, v3, Time.deltaTime * 2);
 		
+		WrapPosition();
+	}
+
+	// Puts the scroll, the ball and the dragger at their starting places in one go. There is no
+	// easing here, as its step depends on the frame time and would make each reset differ.
+	private void RestorePositions () {
+		content.localPosition = originalContentPosition;
+		ball.transform.localPosition = originalPosition;
+		// The dragger starts at the ball's original local position, so both begin together.
+		dragger.localPosition = originalPosition;
+		
+		// The starting scroll may itself lie outside the window.
+		WrapPosition();
+	}
+
+	private void WrapPosition () {
 		// Above 6320 or below 1800, the content and the ball are moved 4520 in opposite world
 		// directions, keeping the scroll inside that window.
 		if (content.localPosition.y > (4520 + bufferY)) {
